The UI configuration mixes two kinds of values: facts the backend decides about the session, and view preferences the user adjusts, namely the property filter, the collapsed panes and the pane heights. Nothing tells them apart, so code that receives a configuration from the client must know by heart which values it may accept. We want the configuration itself to take over only the view preferences from another one, say whether anything changed, and return them to their initial state. Unset heights and unknown filter values must not overwrite good ones. Defaults and serialized names stay as they are.

DiffMergeUiConfiguration travels in both directions. The backend builds one and fills in what the session dictates: UserSessionManager creates an instance and assigns DiffMode, ExternalDiffMode, IsThreeWaySession, the various Allow flags, OutputFixed, CurrentEdition and so on. The same type also comes back through PutConfiguration(DiffMergeUiConfiguration configuration), so whatever receives it holds an object in which session facts and user preferences sit side by side with nothing to distinguish them.

What that backend assignment leaves out is telling. The property filter, SidebarCollapsed, DiagramsCollapsed, ElementListHeight and DiagramPaneHeight are not set from the session, which fits their nature: they are things a user changes by clicking or dragging. So there is already a clean split between session state and view settings; it just lives in the callers instead of in the type, and the class summary only says that the class defines the behaviour of the UI element.

The consequence shows when a receiver wants to keep what the user chose. It can replace its whole object, and then it also takes the incoming DiffMode or AllowNewSession, or it can assign the five preferences by hand, and then a sixth preference added later is easily forgotten there. Either way the knowledge about which values belong to the user is repeated outside the class that declares them.

I want the class to own that knowledge. ApplyViewSettings takes another configuration and adopts only the five view settings, leaving the session values on the receiving object alone. ResetViewSettings puts the same five back to the state of a new instance. The class remarks name the two groups, so someone who adds a property has to decide which group it joins and finds both methods to extend.

The alternative that the shape of the data suggests is to move the view settings into a nested object of their own. That would be the tidiest model, but it would change the serialized document: showPropertiesOption, elementListHeight and diagramPanelHeight are top-level names today, and the client and perhaps stored configurations probably depend on them. Regrouping the declarations is tempting too, yet the JSON writer generally follows declaration order, so I leave the properties where they stand and describe the grouping in words.

The constructor currently makes one assignment, ShowPropertiesOption = ShowPropertyType.ShowChangedOnly, with a comment explaining that ShowAll would otherwise be the enum default. A reset needs exactly that value as well, and two copies of a default drift apart sooner or later. So the constructor calls ResetViewSettings and the assignment moves there together with its comment. The reset also writes false to the two collapsed flags and null to the two heights, which is what a fresh object holds anyway, so a new instance looks the same as before.

The heights need a decision. Both are plain strings, and null is the only sign that a height has not been set. If a client has not yet sized its panes and sends nothing for them, copying null across would wipe a height the user chose earlier. I therefore treat a null height in the source as having no opinion and keep the current one. The comments on both properties say that null means not set, since the rule now rests on it, and a caller who really wants to clear the heights has the reset.

The filter has a different gap. It is serialized through StringEnumConverter, which writes names but by default also accepts integers when reading, and an integer outside the enum simply becomes an undefined ShowPropertyType value. Such a value matches none of the filters the UI knows. I check the incoming option with Enum.IsDefined and keep the current filter when it fails. I prefer that to throwing, because the remaining settings in the same object are still good and a view preference is not worth refusing them for.

ApplyViewSettings returns whether any view setting ended up with a different value. Pane sizes and collapse states are the sort of thing a client may send repeatedly, and a caller that persists them can use the result to skip a pointless write. The result describes the receiving object, not the input: an ignored null height or an undefined filter does not count as a change, and neither does a value that is equal already. The heights are compared as ordinary strings, so "240px" and "240 px" count as different.

Take a current object with DiffMode true, the filter at ShowAll, the sidebar open and ElementListHeight "240px", and an incoming one with DiffMode false, ShowSetOnly, SidebarCollapsed true and a null ElementListHeight. With only the bare properties, swapping the objects yields DiffMode false and no height. With ApplyViewSettings the current object keeps DiffMode true and "240px", moves to ShowSetOnly with the sidebar collapsed, and the call returns true.

For a second case, let the incoming object match the current one in everything except a filter of (ShowPropertyType)7. Assigned directly, the property accepts 7 without complaint and holds it from then on. Under the new method the current filter stays, nothing else differs, and the result is false. Applying an object to itself gives false too, because every comparison finds equal values.

One limit should be stated. The two collapsed flags and the filter are not nullable, so an incoming object cannot express that they were left out. If a client sends a document without showPropertiesOption and the object is built through the constructor, the source carries ShowChangedOnly and that value is adopted. Making these members nullable would solve it but would change their types for every caller, so the method expects a source whose filter and flags are filled in, and only the heights may be missing.

A null source is a programming error rather than a configuration with nothing set, so it raises ArgumentNullException before anything is touched. That exception and Enum both come from the System namespace, which this file has to import now. Neither method affects serialization: the type is a DataContract whose members opt in through DataMember, methods are not part of that, and every existing name remains. PutConfiguration and the code that fills in the session values continue to compile and behave as they do, and whether the receiver adopts the new method is a separate step.

Tests should pin the split itself. One applies a source in which every property differs and checks that the five view settings move while each session value stays. Others cover a null height next to a set one, an undefined filter, equal settings returning false, and a null source. For the reset, a test changes all view settings plus DiffMode, resets, and expects the view settings of a fresh instance with DiffMode untouched. A final check that a new instance still starts with ShowChangedOnly guards the moved default.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
@@ -7,6 +8,15 @@
     /// <summary>
     ///     Defines the behaviour of the UI element
     /// </summary>
+    /// <remarks>
+    ///     The properties fall into two groups:
+    ///     The view settings belong to the user. These are <see cref="ShowPropertiesOption"/>,
+    ///     <see cref="SidebarCollapsed"/>, <see cref="DiagramsCollapsed"/>,
+    ///     <see cref="ElementListHeight"/> and <see cref="DiagramPaneHeight"/>.
+    ///     All other properties are session state, which the backend decides.
+    ///     A new view setting must also be added to <see cref="ResetViewSettings"/> and
+    ///     <see cref="ApplyViewSettings"/>.
+    /// </remarks>
     [DataContract]
     public class DiffMergeUiConfiguration
     {
@@ -17,9 +27,7 @@
         /// </summary>
         public DiffMergeUiConfiguration()
         {
-            // Because of this assignment, the enum default ShowAll is never the starting filter
-            // for instances made through this constructor.
-            this.ShowPropertiesOption = ShowPropertyType.ShowChangedOnly;
+            this.ResetViewSettings();
         }
         #endregion
         #region Public Properties
@@ -50,7 +58,8 @@
         public bool IsThreeWaySession { get; set; }
 
         /// <summary>
-        /// How to filter the properties
+        /// How to filter the properties. <see cref="ApplyViewSettings"/> ignores values that the
+        /// enum does not define.
         /// </summary>
         [DataMember(Name = "showPropertiesOption")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -69,14 +78,14 @@
         public bool DiagramsCollapsed { get; set; }
 
         /// <summary>
-        ///     How hieigh is the element list
+        ///     Height of the element list. Null means that it is not set.
         /// </summary>
         [DataMember(Name = "elementListHeight")]
         public string ElementListHeight { get; set; }
 
 
         /// <summary>
-        ///     Height of the diagram pane
+        ///     Height of the diagram pane. Null means that it is not set.
         /// </summary>
         [DataMember(Name = "diagramPanelHeight")]
         public string DiagramPaneHeight { get; set; }
@@ -123,6 +132,78 @@
         /// </summary>
         [DataMember(Name = "hideUpdateInfo")]
         public bool HideUpdateInfo { get; set; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Puts the view settings back to the state of a new instance.
+        ///     The session state is left alone.
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            // Because of this assignment, the enum default ShowAll is never the starting filter
+            // for instances made through the constructor.
+            this.ShowPropertiesOption = ShowPropertyType.ShowChangedOnly;
+            this.SidebarCollapsed = false;
+            this.DiagramsCollapsed = false;
+            this.ElementListHeight = null;
+            this.DiagramPaneHeight = null;
+        }
+
+        /// <summary>
+        ///     Takes over the view settings of another configuration.
+        ///     The session state of this instance is left alone.
+        /// </summary>
+        /// <param name="source">
+        ///     The configuration to read from. Heights that are not set and undefined filter
+        ///     values are ignored, so this instance keeps its own.
+        /// </param>
+        /// <returns>True if at least one view setting of this instance has changed</returns>
+        public bool ApplyViewSettings(DiffMergeUiConfiguration source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            bool changed = false;
+
+            // The JSON converter also reads plain numbers, so the value may be outside the enum.
+            if (source.ShowPropertiesOption != this.ShowPropertiesOption
+                && Enum.IsDefined(typeof(ShowPropertyType), source.ShowPropertiesOption))
+            {
+                this.ShowPropertiesOption = source.ShowPropertiesOption;
+                changed = true;
+            }
+
+            if (source.SidebarCollapsed != this.SidebarCollapsed)
+            {
+                this.SidebarCollapsed = source.SidebarCollapsed;
+                changed = true;
+            }
+
+            if (source.DiagramsCollapsed != this.DiagramsCollapsed)
+            {
+                this.DiagramsCollapsed = source.DiagramsCollapsed;
+                changed = true;
+            }
+
+            if (source.ElementListHeight != null && source.ElementListHeight != this.ElementListHeight)
+            {
+                this.ElementListHeight = source.ElementListHeight;
+                changed = true;
+            }
+
+            if (source.DiagramPaneHeight != null && source.DiagramPaneHeight != this.DiagramPaneHeight)
+            {
+                this.DiagramPaneHeight = source.DiagramPaneHeight;
+                changed = true;
+            }
+
+            return changed;
+        }
 
         #endregion
 
